Several settings can hold values that the rest of the program cannot use, and their getters hand those values out unchanged. Such values come from a hand-edited user config or from an assignment that skipped checks. Examples are a blank server host or database name, a port outside 1–65535, a row count of zero or less, and a negative, NaN or infinite discount or tax. Each then breaks a connection, the paging or the totals somewhere else. These settings should read back their documented default whenever the stored value is unusable, and valid values should come back exactly as stored.

Every getter here returns whatever the settings indexer holds, cast to the property type, and nothing more. The property attributes only describe what happens when the user config has no entry at all. Then the DefaultSettingValue string is converted and used. A value that is present but meaningless passes straight through to the caller.

That is a real gap for six of these settings, because the program builds on them directly. conString reads ServerAddress as the host on every use. It casts Port to uint for the connection builder, and it takes DBName as the schema. The backup file name also starts with DBName. The expense page seeds its page size from RowCount. Discount and Tax are doubles that the invoice totals probably multiply into amounts. None of these consumers can do anything sensible with a blank host, a port of -1, a page size of 0 or a NaN tax.

Take Port first. With a stored value of -1, the getter today returns -1. conString's cast to uint in the default unchecked context turns that into 4294967295, and the connection fails with an error that says nothing about the setting. A stored 70000 is returned as 70000 and fails the same way. Under the new getter both read as 3306, which is the value the attribute already names as the default. Any port from 1 to 65535 comes back unchanged, so the tests that set Port to 3307 from the environment still get 3307.

RowCount is the next worst. A stored 0 gives the expense list a page size of 0. That most likely produces either empty pages or a division by zero when the page count is worked out. A negative count is no better. The new getter keeps any value of 1 or more and returns 20, the documented default, for anything below that.

For Discount and Tax I treat NaN, either infinity and any negative number as unusable and return 0.0, the attribute default. A NaN discount would spread through every total it touches and print as "NaN" on an invoice. A negative tax or discount would quietly turn into a surcharge or a rebate. I set no upper bound, because nothing in this file says whether these are percentages or fixed amounts. Capping at 100 would be a guess that could break a valid configuration. So 12.5 reads back as 12.5, and -5 and NaN both read back as 0.

ServerAddress and DBName are strings. The current comment on ServerAddress already admits that a missing entry would come back as null through the string cast. An empty or whitespace-only value is just as useless as a host. For DBName it leaves the connection without a schema and makes backup files whose names start with the underscore. For both properties, string.IsNullOrWhiteSpace decides the fallback, to "localhost" and "zaltalio". A non-blank value is returned exactly as stored. I do not trim it, because trimming would change valid values and that goes beyond what the task asks.

The rest stay as they are. dbPasswd defaults to the empty string, so blank is legitimate there. backupPath uses blank on purpose to mean that no backup is made. dbUsrName, PaperSize, UnitStyle and UpdateServer either have no invalid value visible from this file, or the consumer already handles odd values. PaperSize is one of these: anything unrecognised prints at 80 mm.

I considered putting the check in the setters instead and throwing ArgumentOutOfRangeException. That catches bad assignments, but it misses the case that matters most. The settings provider loads user.config straight into the property values without going through the setters. A value written by an older build or by hand would still reach conString unchecked. Throwing from a setter would also change behaviour for the settings form, which assigns what it parsed. So the getters are the one place every read passes through. The setters stay untouched, and anything assigned is still stored as given.

The other option the code suggests is to validate at each consumer, in conString, in the expense page and in the invoice code. That would spread the same rules over several classes, and the next reader of the setting would likely forget them. These rules belong to the settings themselves, next to the defaults they fall back to.

For the fallback value I write the literal default into each getter rather than reading Properties[name].DefaultValue at run time. That collection holds the default as the raw attribute string, so I would have to parse it again on every read, for example turning "3306" into an int. The cost of literals is that two copies must agree. I say in each getter's comment or summary that the returned value matches the DefaultSettingValue, so whoever changes one sees the other.

One consequence to be aware of is the settings form. It reads RowCount, Discount and Tax to fill its text boxes, so a stored 0 row count now shows as 20 there. If the user then saves, the form writes 20 back, and the broken value gets repaired in the config. The other case is a direct assignment followed by a read. Setting RowCount to 0 and reading it back gives 20, not 0. That is the intended difference, and the doc comments need to say so, so nobody mistakes it for lost writes.

Boundaries need care. The port check rejects values below 1 and above 65535. So 1 and 65535 both come back as stored, while 0 and 65536 give 3306. The RowCount check rejects values below 1, so 1 is kept. For the doubles, -0.0 is not less than zero, so it passes and reads back as -0.0, which prints and multiplies like zero. double.IsNaN has to be checked on its own, because every comparison with NaN is false. Without it, a NaN would slip past the "less than zero" test.

A test should pin each boundary. Port at 0, 1, 65535 and 65536 should read 3306, 1, 65535 and 3306. RowCount at 0 and 1 should read 20 and 1. Discount at -5, NaN and 12.5 should read 0, 0 and 12.5, and Tax at positive infinity should read 0. ServerAddress set to three spaces should read "localhost", DBName set to the empty string should read "zaltalio", and a normal value for either should come back unchanged. Each case should restore the original value afterwards, since these are shared user-scoped settings.

I also mend the comments these getters carry. The ServerAddress note about null now describes the fallback. Each summary states which stored values count as unusable and what they read back as. The RowCount, Discount and Tax summaries already give the defaults, and now they say those defaults also replace values that are out of range.

@@ -12,16 +12,21 @@
     internal sealed partial class Settings {
         
         /// <summary>
-        /// conString reads this on every use as the MySQL server host.
+        /// conString reads this on every use as the MySQL server host. A stored value that is
+        /// null, empty or only whitespace names no host and reads back as the default "localhost".
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("localhost")]
         public string ServerAddress {
             get {
-                // Returns the stored string; the cast is to string, so an absent entry would give
-                // null.
-                return ((string)(this["ServerAddress"]));
+                // The cast is to string, so an absent entry would give null; a blank entry is no
+                // more usable as a host. Both fall back to the DefaultSettingValue above.
+                string value = ((string)(this["ServerAddress"]));
+                if (string.IsNullOrWhiteSpace(value)) {
+                    return "localhost";
+                }
+                return value;
             }
             set {
                 this["ServerAddress"] = value;
@@ -30,6 +35,8 @@
         
         /// <summary>
         /// conString casts this to uint for the builder; the default is the standard MySQL port.
+        /// A stored value outside 1 to 65535 is no TCP port and reads back as 3306, so a negative
+        /// value never wraps around in that cast.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -37,7 +44,12 @@
         public int Port {
             get {
                 // An unboxing cast, so the stored value must be an int.
-                return ((int)(this["Port"]));
+                int value = ((int)(this["Port"]));
+                if (value < 1 || value > 65535) {
+                    // Same as the DefaultSettingValue above.
+                    return 3306;
+                }
+                return value;
             }
             set {
                 this["Port"] = value;
@@ -76,14 +88,20 @@
         
         /// <summary>
         /// Names the schema for conString and starts each backup file name, as in
-        /// zaltalio_yyyyMMdd_HHmmss.sql.
+        /// zaltalio_yyyyMMdd_HHmmss.sql. A stored value that is null, empty or only whitespace
+        /// names no schema and reads back as the default "zaltalio".
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("zaltalio")]
         public string DBName {
             get {
-                return ((string)(this["DBName"]));
+                string value = ((string)(this["DBName"]));
+                if (string.IsNullOrWhiteSpace(value)) {
+                    // Same as the DefaultSettingValue above.
+                    return "zaltalio";
+                }
+                return value;
             }
             set {
                 this["DBName"] = value;
@@ -106,14 +124,20 @@
         }
         
         /// <summary>
-        /// Default is 20 rows.
+        /// Default is 20 rows. A stored value below 1 gives no usable page size and reads back as
+        /// the default.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("20")]
         public int RowCount {
             get {
-                return ((int)(this["RowCount"]));
+                int value = ((int)(this["RowCount"]));
+                if (value < 1) {
+                    // Same as the DefaultSettingValue above.
+                    return 20;
+                }
+                return value;
             }
             set {
                 this["RowCount"] = value;
@@ -138,14 +162,20 @@
         }
         
         /// <summary>
-        /// Stored as double; the default string "0" converts to 0.0.
+        /// Stored as double; the default string "0" converts to 0.0. A stored value that is
+        /// negative, NaN or infinite reads back as the default.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public double Discount {
             get {
-                return ((double)(this["Discount"]));
+                double value = ((double)(this["Discount"]));
+                // NaN fails every comparison, so it needs its own test.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                    return 0.0;
+                }
+                return value;
             }
             set {
                 this["Discount"] = value;
@@ -153,14 +183,20 @@
         }
         
         /// <summary>
-        /// Stored as double, default 0.0.
+        /// Stored as double, default 0.0. A stored value that is negative, NaN or infinite reads
+        /// back as the default.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public double Tax {
             get {
-                return ((double)(this["Tax"]));
+                double value = ((double)(this["Tax"]));
+                // NaN fails every comparison, so it needs its own test.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                    return 0.0;
+                }
+                return value;
             }
             set {
                 this["Tax"] = value;
